Putting a turret to sleep only switches its laser and animation off. The turret keeps detecting and shooting the player the whole time. An active firing chain keeps tracking and shooting, a pending return to guarding still runs, and even a fresh sighting starts new fire, because the ray is cast whether or not the laser is showing. Calling sleep twice also queues two wake-ups. A sleeping turret should be truly inert: it should not fire, track or resume guarding until it wakes. Sleeping again should restart the sixty-second timer, and waking should make it ready to fire normally again.

GoToSleep does three things today. It deactivates the laser GameObject, sets the animator's "sleep" bool and stops the AudioSource. Then it invokes WakeUpAgain after 60 seconds, and WakeUpAgain reverses those three steps. None of this touches the firing logic, which runs through Update, the Shoot coroutine and StartGuardingAgain, held together by can_shoot, can_invoke and chasing.

The first leak is in Update. It calls Physics.Raycast from laser.transform.position along the laser's forward direction. Deactivating the laser GameObject hides it, but its transform still has a position and an orientation, so the ray is cast as before. If the ray hits the object tagged "Player" and can_shoot is true, Update starts a Shoot coroutine. Suppose the turret is idle and the player walks into the ray ten seconds after GoToSleep. The turret fires at hit.point exactly as if it were awake. The only difference is that no line is drawn.

The second leak is a chain that is already running. Shoot waits fireRate seconds and then reads the barrel's yaw. If the yaw is between min_limit and max_limit, it turns the barrel toward the player, sets chasing and starts another Shoot at the player's position. With fireRate at 0.5, a turret put to sleep mid-chain goes on firing every half second for as long as the yaw stays inside -60 to 60. Update also keeps turning the barrel toward the player because chasing is still true. The gun stays under the rotate component with the animator disabled, so the sleep bool has no animation to drive.

The third leak is the timer back to guarding. When the yaw leaves the window, Shoot invokes StartGuardingAgain after 2 seconds. Suppose sleep comes one second into that wait. One second later StartGuardingAgain sets can_shoot to true, re-enables the animator and turns off rotate. From then on the sleeping turret is back in the first case and fires on the next ray hit.

The last problem is repeated sleep. If GoToSleep runs at t=0 and again at t=30, two WakeUpAgain invokes are queued. The turret wakes at t=60, not t=90, and at t=90 the AudioSource is played again from the start.

I want one notion of "asleep" that every part of the firing path respects. I will add a private sleeping flag. Update returns before doing anything while the flag is set. That skips the raycast, the LineRenderer update and the chase LookAt together. I prefer an early return to adding another condition next to can_shoot. The LineRenderer belongs to a deactivated laser, so updating it is pointless, and chasing will be false anyway once sleep has cleaned up.

The cleanup goes into a small private method that GoToSleep calls before it touches the laser and the animator. It calls StopCoroutine("Shoot"). Every Shoot in this class is started with StartCoroutine and the method name as a string, so the string overload stops every running instance, including one parked on its first-frame yield or on WaitForSeconds. It calls CancelInvoke("StartGuardingAgain") so a pending return to guarding cannot re-arm the turret, and it resets can_invoke to true so the next chain after waking can schedule its own return. It clears can_shoot and chasing. It also hands the gun back from rotate to the animator: gun_rotate.enabled becomes false, the animator is enabled and its speed is set to 1, which mirrors what StartGuardingAgain does. That order matters. Re-enabling the animator before GoToSleep sets the "sleep" bool means the sleep animation actually plays, even if the turret was mid-chain with the animator switched off.

I thought about calling StartGuardingAgain from the sleep path. It sets can_shoot to true, which is exactly what sleep must not do. I also thought about StopAllCoroutines, which Shoot itself already uses on the first shot. It would also kill any running Disable_Hit_Effect timer and leave the damage flash stuck at brightness 1.5, so I stop only the Shoot coroutines by name. A check of sleeping inside Shoot after the wait is also unneeded once the coroutine is stopped outright, and Update cannot start a new one while the flag is set.

GoToSleep will call CancelInvoke("WakeUpAgain") before it invokes it again. Sleeping a second time then restarts the sixty-second countdown instead of stacking a second wake-up. With calls at t=0 and t=30, the turret now wakes once, at t=90.

WakeUpAgain is public and can be called directly, so it also cancels any pending WakeUpAgain invoke. A manual wake then cannot be followed by a stray second one. It turns the laser back on, clears the sleep bool and plays the sound as before. Only if the turret really was asleep does it clear sleeping and set can_shoot back to true. That guard matters. If WakeUpAgain were called on a turret that is awake and mid-chain, setting can_shoot would let Update start a second, parallel Shoot chain. Without the guard a stray call could double the rate of fire.

The gun_rotate field is assigned in Start. GoToSleep is probably always called on a live turret after Start has run, but a level script could put a turret to sleep in the same frame it is created. The cleanup therefore checks gun_rotate for null before disabling it rather than throwing. Everything else it touches is an inspector-assigned reference that Start already relies on.

Some comments become false and need mending. The doc comment on can_shoot says the flag is set again only by StartGuardingAgain, but WakeUpAgain will set it too, and sleep will clear it. The comment in Shoot says only StartGuardingAgain hands the gun back to the animation, but going to sleep does that as well. The header comment describes firing and damage but not sleep, so I will add a sentence saying sleep stops all firing until the turret wakes.

Some behaviour stays the same. Damage still goes through damage_is whether or not the turret is asleep, so die_with_air_strike still destroys a sleeping turret. Destroy on the GameObject drops any pending invokes. After GoToSleep the "sleep" bool still reads true, and after waking the laser is active and the sound plays. A test should put a turret to sleep while a Shoot chain runs and check several things. The animator is enabled again, no new enemy_bullet appears over the next several fireRate periods with the player in the ray's path, and can_shoot stays false even past the two-second StartGuardingAgain delay. A second test should call GoToSleep twice thirty seconds apart and confirm there is a single wake-up sixty seconds after the second call, after which the turret fires again on the next ray hit.

@@ -3,7 +3,8 @@
  * hits them, then flashes and explodes when damaged. Update starts the Shoot coroutine, which
  * restarts itself while the barrel's yaw stays inside the limits and hands back to
  * StartGuardingAgain once it leaves them. All damage, whether from TakeDamage, air strikes or
- * other scripts, passes through damage_is.
+ * other scripts, passes through damage_is. GoToSleep stops all firing, tracking and guarding
+ * until WakeUpAgain runs, either from its sixty-second timer or when called directly.
  */
 using UnityEngine;
 using UnityEngine.AI;
@@ -28,10 +29,16 @@
     private GameObject player;
     bool can_invoke = true;
     /// <summary>
-    /// Cleared by Shoot and set again only by StartGuardingAgain, so Update starts no new Shoot
-    /// chain while one is running or cooling down.
+    /// Cleared by Shoot and by going to sleep, and set again only by StartGuardingAgain or by
+    /// waking up, so Update starts no new Shoot chain while one is running, cooling down or the
+    /// turret is asleep.
     /// </summary>
     bool can_shoot = true;
+    /// <summary>
+    /// Set by GoToSleep and cleared by WakeUpAgain. While it is set, Update neither casts the ray
+    /// nor tracks the player.
+    /// </summary>
+    bool sleeping = false;
     bool chasing = false;
     private bool first = true;
     public GameObject[] Hit_Effect;
@@ -70,7 +77,8 @@
         }
         can_shoot = false;
         // Stopping the animator and enabling rotate below hands the gun's movement from the
-        // animation to the rotate component until StartGuardingAgain reverses both.
+        // animation to the rotate component until StartGuardingAgain, or going to sleep,
+        // reverses both.
         anim.speed = 0;
         anim.enabled = false;
         int rand = UnityEngine.Random.Range(0, fire_pos.Length);
@@ -114,6 +122,12 @@
     }
     void Update()
     {
+        // The laser GameObject is inactive while asleep, but its transform still has a position
+        // and direction, so the ray would keep finding the player without this check.
+        if (sleeping)
+        {
+            return;
+        }
         RaycastHit hit;
         if (Physics.Raycast(laser.transform.position, laser.transform.TransformDirection(Vector3.forward), out hit, Mathf.Infinity))
         {
@@ -187,18 +201,54 @@
         }
         Destroy(gameObject);
     }
+    /// <summary>
+    /// Ends any running Shoot chain and any pending return to guarding, and hands the gun back
+    /// from the rotate component to the animator. can_shoot stays false until the turret wakes.
+    /// </summary>
+    void StopShooting()
+    {
+        // Every Shoot is started by name, so this stops all of them, including one waiting on
+        // its first frame or on fireRate. Disable_Hit_Effect timers are left running.
+        StopCoroutine("Shoot");
+        CancelInvoke("StartGuardingAgain");
+        can_invoke = true;
+        can_shoot = false;
+        chasing = false;
+        if (gun_rotate != null)
+        {
+            gun_rotate.enabled = false;
+        }
+        anim.enabled = true;
+        anim.speed = 1;
+    }
     public void GoToSleep()
     {
+        sleeping = true;
+        // The animator is enabled again here so that the sleep animation plays even when the
+        // turret was put to sleep in the middle of a Shoot chain.
+        StopShooting();
         laser.SetActive(false);
        
         anim.SetBool("sleep", true);
         GetComponent<AudioSource>().Stop();
+        // Going to sleep again while asleep restarts the sixty seconds instead of queueing a
+        // second wake-up.
+        CancelInvoke("WakeUpAgain");
         Invoke("WakeUpAgain", 60.0f);
     }
     public void WakeUpAgain()
     {
+        // A direct call wakes the turret now and drops the pending timed wake-up.
+        CancelInvoke("WakeUpAgain");
         laser.SetActive(true);
         anim.SetBool("sleep", false);
         GetComponent<AudioSource>().Play();
+        // Only a sleeping turret is re-armed, so a call while a Shoot chain runs cannot let
+        // Update start a second chain beside it.
+        if (sleeping)
+        {
+            sleeping = false;
+            can_shoot = true;
+        }
     }
 }
